The login window's reaction to the view model's close request only works when the window was opened with ShowDialog. When it is shown as the main window instead, which happens when it is created and installed as the application's main window, setting DialogResult throws and the successful login never closes the window. The same request can also arrive after the user has already closed the window, for example when authentication finishes late, and it then throws on a window that no longer exists. A successful login should close the window in both display modes, and a late request should be ignored quietly.

When a LoginViewModel becomes the DataContext, the window installs a RequestCloseDialog action on it. That action marshals onto the window's dispatcher, pushes the ComboBox text into Username, writes a debug line, sets DialogResult to true and calls Close. The comment above the assignment says it plainly: DialogResult can only be set when the window was opened with ShowDialog, and otherwise it throws.

The window is created in two ways. The application startup builds it with the view model in an object initializer, and that path is most likely followed by ShowDialog, which fits the DialogResult assignment. Another service creates a bare LoginWindow and makes it Application.Current.MainWindow, which almost certainly means a plain Show. In that second mode the first statement that matters, DialogResult = true, throws an InvalidOperationException. Close is never reached, the exception escapes from Dispatcher.Invoke back into the view model's command, and the user is left looking at the login form after successful credentials.

The second failure comes from timing. The action holds on to the window for as long as the view model lives, and only a DataContext swap clears it. If the user closes the window with the title bar button while an authentication is still running, the view model later calls RequestCloseDialog anyway. At that point the window is closed, and setting DialogResult throws for the same reason: it is no longer a window being shown as a dialog.

So the close action has to know two things: whether the window has already closed, and whether DialogResult applies at all. The first part is easy and specific to this window. A private _isClosed flag set from a Closed handler is reliable, and the action returns early when the flag is set. The Closed handler is also the natural place to detach PasswordBox_PasswordChanged from both password boxes, the same way the old-view-model branch already does.

For the second part I looked at the ways the code itself suggests. I could hide ShowDialog with a new method that records modality, but that works only when callers hold a LoginWindow reference rather than a Window, and a caller going through the base type would silently lose DialogResult. Reading the framework's private dialog state through reflection is fragile. The setter already tells us exactly what we need by throwing InvalidOperationException, so I wrap just that assignment in a try and treat the exception as "not modal". In the modal case, setting DialogResult already starts closing the window. So Close runs only while _isClosed is still false, and in the non-modal case that is the only thing that closes it.

I deliberately do not clear RequestCloseDialog on the view model from the Closed handler. The view model may be shared or reused by a fresh login window, and a late Closed on the old window could then wipe out the action the new window just installed. With the flag, the stale action is harmless, and the DataContextChanged path still clears it on a real swap, as it does today. For the same reason, a view model assigned to a window that is already closed should not receive a close action from it. The new-view-model branch therefore also requires that the window is not closed.

Here are two examples. In the first, the window is shown as the main window and the user enters valid credentials. Today the action throws on DialogResult = true, and the window stays open. With the change, the setter throws, the catch swallows it, _isClosed is still false, and Close runs, so the window closes. A ShowDialog caller still gets true from ShowDialog exactly as before, because the assignment runs unchanged in that mode. In the second, the user closes a modal window during a slow login. Today the late action throws from the dispatcher. With the change, _isClosed is true, and the action returns without touching the window.

Some edge cases remain. The ComboBox UpdateSource and the debug line now run only when the window is still open, which is correct because there is no binding worth updating on a closed window. Dispatcher.Invoke stays as it is, so calls from background threads behave as they do now. The catch is limited to InvalidOperationException and covers only the DialogResult assignment, so any other fault inside the action still surfaces. The existing comment about DialogResult becomes incomplete, so I rewrite it to describe both modes.

A test should open the window non-modally with a LoginViewModel, invoke RequestCloseDialog, and assert that the window closed without an exception. A second test should show it modally and check that ShowDialog returns true. A third should close the window first, then invoke the action and assert that nothing throws. A last one should check that assigning a view model to a closed window leaves its RequestCloseDialog untouched.

Nothing visible to callers changes besides these outcomes. The public surface stays the same, and the Enter key flow and password syncing keep their current order.

@@ -10,6 +10,9 @@
 {
     public partial class LoginWindow : Window
     {
+        // Set once the window has closed; a close request arriving later is ignored.
+        private bool _isClosed;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -18,6 +21,8 @@
             // Gérer le changement de DataContext pour s'abonner au PasswordChanged et RequestCloseDialog
             DataContextChanged += LoginWindow_DataContextChanged;
             this.KeyDown += LoginWindow_KeyDown;
+            // Savoir quand la fenêtre est fermée pour ignorer les demandes de fermeture tardives
+            this.Closed += LoginWindow_Closed;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -41,7 +46,9 @@
                     PasswordBoxInitialUser.PasswordChanged -= PasswordBox_PasswordChanged;
                 }
             }
-            if (e.NewValue is LoginViewModel newViewModel)
+            // A closed window must not hand its close action to a view model that another window
+            // may be using.
+            if (e.NewValue is LoginViewModel newViewModel && !_isClosed)
             {
                 // S'abonner au PasswordBox de l'écran de connexion normal
                 if (PasswordBox != null)
@@ -65,15 +72,35 @@
                     // Exécute la fermeture sur le thread UI où "this" (la fenêtre) a son affinité.
                     this.Dispatcher.Invoke(() =>
                     {
+                        // The view model may ask to close after the user has already dismissed the
+                        // window (for example when authentication finishes late). There is nothing
+                        // left to close, and setting DialogResult on a closed window throws.
+                        if (_isClosed)
+                        {
+                            return;
+                        }
+
                         // S'assurer que le ComboBox a bien mis à jour sa source avant de fermer
                         ComboBoxUsername?.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty)?.UpdateSource();
                         
                         Console.WriteLine($"[DEBUG LoginWindow.xaml.cs] Username AVANT fermeture fenêtre : {newViewModel.Username}");
 
-                        // DialogResult can only be set when the window was opened with ShowDialog;
-                        // otherwise it throws.
-                        DialogResult = true; // Mettre DialogResult à true
-                        Close(); // Fermer la fenêtre
+                        // DialogResult only applies when the window was opened with ShowDialog, and
+                        // setting it there already closes the window. When the window is shown as the
+                        // main window the setter throws, so the window is simply closed instead.
+                        try
+                        {
+                            DialogResult = true; // Mettre DialogResult à true
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Fenêtre non modale : pas de DialogResult, fermeture simple ci-dessous
+                        }
+
+                        if (!_isClosed)
+                        {
+                            Close(); // Fermer la fenêtre
+                        }
                     });
                 };
             }
@@ -96,6 +123,21 @@
             }
         }
         
+        private void LoginWindow_Closed(object sender, EventArgs e)
+        {
+            // Once closed, the window no longer reacts to the view model: a late close request
+            // is ignored and the password boxes stop writing into the view model.
+            _isClosed = true;
+            if (PasswordBox != null)
+            {
+                PasswordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+            }
+            if (PasswordBoxInitialUser != null)
+            {
+                PasswordBoxInitialUser.PasswordChanged -= PasswordBox_PasswordChanged;
+            }
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             if (DataContext is LoginViewModel viewModel)
